When training data is exported, the rule that decides whether a record belongs in the export is written out separately for period appointments, periods and training module appointments. Each copy checks for a missing calendar resource and tests the resource ID against the optional ID set. Anyone changing the rule has to find and adjust all three places, and a missed one would make the trees in a single archive disagree. Please have the rule stated once and used by all three. Exported content must stay exactly the same, including the meaning of a null or empty ID set.

Three overloads of entitiesToVO turn entities into value objects, one each for PeriodAppointmentEntity, PeriodEntity and TrainingModuleAppointmentEntity. Before any copying starts, each loop decides whether the current entity is exported at all. That decision is the same rule in all three, but it is spelled out in full every time.

For periods and period appointments, the loop first skips an entity whose CalendarResourceObj is null. It then reads RealCalendarResource from that object and skips the entity if the result is null. Finally, when calendarResourceIDs is not null, it skips the entity if no ID in the set equals the CalendarResourceID of the resolved resource. Apart from the entity type and some whitespace, these two blocks are identical.

The training module appointment loop differs only at the start. It reads child.RealCalendarResourceObj, which by its name is probably already the resolved resource, so there is no separate resolving step. The null check and the ID comparison that follow are the same as in the other two loops.

The weakness is maintenance rather than a wrong result. The ID condition combines a null test with a negated Any call, and its meaning is easy to damage: a null set means that no filter applies, while an empty set lets nothing through. If somebody adjusts that condition in one loop and overlooks another, periods and appointments in one export follow different rules, and neither the compiler nor the types would reveal it.

I want two small private static helpers. filterCalendarResource takes a resource that is already resolved, together with the ID set, and returns the resource if it is to be exported and null otherwise. resolveExportedCalendarResource accepts the unresolved resource, returns null if it is missing, and otherwise passes its RealCalendarResource on to filterCalendarResource. Each loop is then left with one assignment to cResEntity and one null check before continue.

Two helpers are justified because the starting points really differ. I could pass child.RealCalendarResourceObj through the resolving helper as well, but that would read RealCalendarResource on a resource which the appointment loop does not resolve again before the filter today. It is probably harmless, yet it adds an access that could involve a lookup, and the refactoring has no need to rely on it. Keeping the ID rule in its own method lets the appointment loop enter at the point where it already stands.

A larger alternative is one generic method that owns the loop, the result list and the filter, with delegates for obtaining the resource and building the value object. It would remove more repetition, but the parts that differ, such as which parent reference is cleared and which child list is followed, would move into lambdas that are harder to read and to step through. Another option is a helper returning bool, but the loops need the resolved resource afterwards for CalendarResourceObj, so a bool would force an out parameter or a second resolution. Returning the resource or null fits the null check that the loops already have.

Take calendarResourceIDs as {X} and three periods: P1 without a calendar resource, P2 whose resource resolves to ID Y, and P3 whose resource resolves to ID X. Today P1 stops at the first continue, P2 gets past both null checks and stops at the Any test, and P3 goes on to new PeriodVO(). With the helpers, P1 gives null from resolveExportedCalendarResource, P2 gives null from filterCalendarResource, and P3 gives its resolved resource. The loop skips P1 and P2 and copies P3, as it does now.

The two boundary values of the set need the same care. With calendarResourceIDs null, P2 and P3 are both exported today because the left side of the condition is false, and the helper keeps that short-circuit. With an empty set, Any returns false for every resource, so all three periods are skipped before and after. I put a comment on this distinction in filterCalendarResource, since that is now the only place where it can be broken.

The order of evaluation stays the same too: the missing resource is tested first, then the resolved one, and the IDs are enumerated only when there is a resource to compare. The one small difference is that CalendarResourceObj is read once per entity for this decision instead of twice, because the value is passed as an argument. The resource that reaches the copying code is the same object as before, and the existing local name cResEntity stays, so the lines below the check need no adjustment.

The comments have to follow the code. The summary for period appointments currently lists the skip conditions itself, so that list moves to the helpers, and the summary keeps what belongs to the tree: a skipped appointment takes its subtree with it, even if its children belong to an accepted resource. The summary for periods names the shared helper, and the one for training module appointments explains why that loop goes directly to filterCalendarResource. None of the signatures of the three overloads change.

A test should run one mixed set of records through the export for each of the three entity types: no resource, a resource outside the set and a resource inside it. It should repeat this with a null set and with an empty set, and compare which records appear in the resulting lists. One further case should have a parent for resource Y with a child for resource X and the set {X}, and expect neither in the result. These cases pin the rule down for all three trees, which is the agreement that the shared helpers are meant to secure.

@@ -620,24 +620,47 @@
         }
 
         /// <summary>
-        /// Skips appointments whose calendar resource is missing, resolves to null, or is not in
-        /// calendarResourceIDs. A skipped appointment takes its whole subtree with it. Example:
-        /// with IDs {X}, an appointment for resource Y is dropped even if its children belong to X.
+        /// Resolves the calendar resource of a record to its RealCalendarResource and applies the
+        /// export filter to it. Returns null when the record must be skipped, because its resource
+        /// is missing, resolves to null, or is rejected by filterCalendarResource.
+        /// </summary>
+        private static CalendarResourceEntity resolveExportedCalendarResource(CalendarResourceEntity calendarResource, IEnumerable<Guid> calendarResourceIDs)
+        {
+            if (calendarResource == null)
+                return null;
+
+            return filterCalendarResource(calendarResource.RealCalendarResource, calendarResourceIDs);
+        }
+
+        /// <summary>
+        /// The single place that decides whether records of an already resolved calendar resource
+        /// are exported. Returns the resource itself if they are, and null if they are not.
+        /// </summary>
+        private static CalendarResourceEntity filterCalendarResource(CalendarResourceEntity realCalendarResource, IEnumerable<Guid> calendarResourceIDs)
+        {
+            if (realCalendarResource == null)
+                return null;
+
+            // A null set means that no filter applies, whereas an empty set rejects every resource.
+            if (calendarResourceIDs != null && !calendarResourceIDs.Any(x => x == realCalendarResource.CalendarResourceID))
+                return null;
+
+            return realCalendarResource;
+        }
+
+        /// <summary>
+        /// Skips appointments for which resolveExportedCalendarResource returns null. A skipped
+        /// appointment takes its whole subtree with it. Example: with IDs {X}, an appointment for
+        /// resource Y is dropped even if its children belong to X.
         /// </summary>
         private List<PeriodAppointmentVO> entitiesToVO(ExportConfiguration exportConfiguration, IEnumerable<PeriodAppointmentEntity> periodAppointmentLstObj, IEnumerable<Guid> calendarResourceIDs)
         {
             List<PeriodAppointmentVO> appVOLst = new List<PeriodAppointmentVO>();
             foreach (PeriodAppointmentEntity exPaEntity in periodAppointmentLstObj)
             {
-                if (exPaEntity.CalendarResourceObj == null)
-                    continue;
-
-                CalendarResourceEntity cResEntity = exPaEntity.CalendarResourceObj.RealCalendarResource;
+                CalendarResourceEntity cResEntity = resolveExportedCalendarResource(exPaEntity.CalendarResourceObj, calendarResourceIDs);
 
                 if (cResEntity == null)
-                    continue;
-
-                if (calendarResourceIDs != null && !calendarResourceIDs.Any(x => x == cResEntity.CalendarResourceID))
                     continue;
 
                 PeriodAppointmentVO perioAppointmentVO = new PeriodAppointmentVO();
@@ -655,23 +678,17 @@
         }
 
         /// <summary>
-        /// Same filtering and recursion as for period appointments, applied to periods and their
-        /// PeriodChildLstObj.
+        /// Same recursion as for period appointments, applied to periods and their
+        /// PeriodChildLstObj, with the same filter through resolveExportedCalendarResource.
         /// </summary>
         private List<PeriodVO> entitiesToVO(ExportConfiguration exportConfiguration, IEnumerable<PeriodEntity> periodLstObj, IEnumerable<Guid> calendarResourceIDs)
         {
             List<PeriodVO> appVOLst = new List<PeriodVO>();
             foreach (PeriodEntity exPaEntity in periodLstObj)
             {
-                if (exPaEntity.CalendarResourceObj == null)
-                    continue;
-
-                CalendarResourceEntity cResEntity = exPaEntity.CalendarResourceObj.RealCalendarResource;
+                CalendarResourceEntity cResEntity = resolveExportedCalendarResource(exPaEntity.CalendarResourceObj, calendarResourceIDs);
 
                 if (cResEntity == null)
-                    continue;
-                
-                if (calendarResourceIDs != null && !calendarResourceIDs.Any(x => x == cResEntity.CalendarResourceID))
                     continue;
                 
                 PeriodVO periodVO = new PeriodVO();
@@ -687,21 +704,18 @@
         }
 
         /// <summary>
-        /// Uses the entity's RealCalendarResourceObj directly for the resource check. Besides the
-        /// resource and the children, it attaches each appointment's exercise parameters as value
-        /// objects.
+        /// Passes the entity's RealCalendarResourceObj directly to filterCalendarResource, since
+        /// it needs no separate resolving step. Besides the resource and the children, it attaches
+        /// each appointment's exercise parameters as value objects.
         /// </summary>
         private List<TrainingModuleAppointmentVO> entitiesToVO(ExportConfiguration exportConfiguration, IEnumerable<TrainingModuleAppointmentEntity> current, IEnumerable<Guid> calendarResourceIDs)
         {
             List<TrainingModuleAppointmentVO> appVOLst = new List<TrainingModuleAppointmentVO>();
             foreach (TrainingModuleAppointmentEntity child in current)
             {
-                CalendarResourceEntity cResEntity = child.RealCalendarResourceObj;
+                CalendarResourceEntity cResEntity = filterCalendarResource(child.RealCalendarResourceObj, calendarResourceIDs);
 
                 if (cResEntity == null)
-                    continue;
-
-                if (calendarResourceIDs != null && !calendarResourceIDs.Any(x => x == cResEntity.CalendarResourceID))
                     continue;
 
                 TrainingModuleAppointmentVO appVO = new TrainingModuleAppointmentVO();
